The status export is not safe against concurrent or repeated use. A direct call that saves the file can run at the same moment as a timer tick, and then two writers have the same file open together. Each value is read separately, so one written block can mix states from before and after an update. A second init attaches the tick handler again. There is also no way to stop exporting with a final flush.

Writes should never overlap, and each one should reflect a single state of the table. Re-initialising should be safe, and there should be a clean stop that still writes any pending change.

Today the exporter keeps a static table of tagged values, a static change flag and a static path, and a 500 ms System.Timers timer calls SalvarEmAquivo on a thread-pool thread. SalvarEmAquivo can also be called directly, and the program does so: the communicator form calls it right after setting the return value, and so does the start-up path after setting an error. Nothing serialises these calls. The method checks houveAlteracao, clears it and opens the file with FileShare.ReadWrite. That share mode does not stop a second handle in the same process from opening the file too. A tick and a direct call that overlap therefore both open the file, both truncate it in normal mode or both append in incremental mode, and both write their lines. The result can be interleaved or doubled text.

The second weakness is inside one write. The nine values are read with nine separate calls to getValoresParaWeb, and each call other than the one for HRA takes and releases the dictionary lock on its own. A caller that sets RET after the write has read RET but before it reads STA produces a block that belongs to no real state. The STA rule makes this visible: STA is shown only when RET is empty, and the block can show a status that was already hidden by a return.

Third, iniciaTime does aTimer.Elapsed += OnTimedEvent every time it runs, and init calls it on every success. If init runs a second time, which probably happens when the communicator is started again or pointed at another folder, the handler is attached twice. Each tick then runs two SalvarEmAquivo calls, one after the other on the same thread, so every tick does the write twice. In incremental mode, the second call appends a second block only if a value was set while the first was writing. Finally there is no stop. The timer runs until the process ends, and a change set just before shutdown may never reach the file.

I want one purpose here: a single writer at a time, one consistent snapshot per write, and a lifecycle of init, init again and stop that keeps those guarantees. I add a private lockEscrita object that every write holds for its whole duration, together with a handlerAnexado flag so the handler is attached only once. SalvarEmAquivo now wraps its body in lock (lockEscrita) where it used to be if (houveAlteracao). It returns true at once when nothing changed and keeps the old false return when the path is empty, so what callers get back is unchanged. A direct call made while a tick is writing now waits for that write instead of opening the file alongside it.

The tick handler should not queue up behind a slow write, because ticks arrive every 500 ms and a stuck share would pile up pool threads. So OnTimedEvent uses System.Threading.Monitor.TryEnter on lockEscrita and returns if the lock is taken. The flag is still set in that case, or the running write already covers it, so the next tick picks the change up. The Monitor type is written fully qualified, the way the file already writes System.Timers.Timer, because importing System.Threading would make the bare name Timer ambiguous. The lock is reentrant, so SalvarEmAquivo taking it again inside the tick is fine.

For the snapshot, one option is to take the dictionary lock for the whole write, file I/O included. That would block setValoresParaExp, and so the UI-side callers, for as long as a disk or network write lasts. I prefer a short hold instead. A new MontarLinhasSnapshot reads the time, then, in one lock of valoresParaWeb, clears houveAlteracao and copies the dictionary. After that it builds the lines from the copy outside the lock, in the same order as before: HRA, RET, STA only when RET is empty, PGR, INF, ERR, NDS, NDM and VRS. The old test text.Length > 4 on "TAG;" plus the value means the value is non-empty. A null value also gave exactly "TAG;" through concatenation. So the helper that adds a line tests String.IsNullOrEmpty, and the STA rule tests IsNullOrEmpty on RET. A plain .Length on a stored null would throw, land in the catch, set the flag again and fail forever, so the null case matters.

The flag is still cleared before the values are read, now together with the copy. A value set during the write therefore still marks the next tick. On failure the catch sets houveAlteracao back to true under the dictionary lock. The lock order is always lockEscrita first, then valoresParaWeb, and setValoresParaExp only ever takes the second, so this cannot deadlock. ModoWebIncremental was read twice per write, once for the file mode and once for the trailing blank lines. It is now read once into a local, so a block is never appended and then left without its separator. If reading it throws, the catch restores the flag just as before.

In init, the delete of any existing saida.prv and the assignment of caminhoArq now happen together under lockEscrita. No write runs against the file while it is deleted, and a tick sees either the old path or the new one. The path is stored before iniciaTime, so the comment about a tick finding an empty path no longer applies and is replaced. If the delete throws, init returns false and caminhoArq stays as it was, so an earlier successful init keeps exporting to its old folder. The doc comment now says so. On a repeated init the table may have no pending change, and the fresh file would stay missing until the next update. So when the table is not empty, init marks it changed. An empty table leaves the flag alone, which keeps a first init with nothing set from producing a file that holds only HRA.

iniciaTime takes lockEscrita, attaches the handler only if handlerAnexado is false, and then enables the timer as before. Calling it again only re-enables the timer. The new public finalizar disables the timer. Then, holding lockEscrita, it runs SalvarEmAquivo once more and empties caminhoArq before releasing the lock. A System.Timers tick may already be queued when Enabled goes false. That tick finds the path empty and writes nothing. finalizar returns the result of the last write: true when nothing was pending, false when a pending change could not be written, which includes the case where init never succeeded. A later init restarts everything through the same guarded paths.

Here is an example with two writers. Say RET is empty and STA holds "4114;Gerando". The form sets RET to "0" and calls SalvarEmAquivo while a tick is in the middle of writing. Today both open saida.prv. The tick may have read RET as empty and go on to write "STA;4114;Gerando". The direct call writes "RET;0" and skips STA, and the two streams land in one file in whatever order the OS gives them. With the new locking the direct call waits. The tick's block is complete, and the next write has HRA, then "RET;0", with no STA line.

Now an example with a repeated init. After init("C:\dados") and then init("C:\dados") again, the handler is attached twice today. With ModoWebIncremental on and one ERR set, a tick runs the write twice, and the second call finds the flag already cleared and appends nothing. With the new lines the handler exists once, the second init marks the non-empty table as changed, and the fresh file receives exactly one block. The comments at the top of the file and on houveAlteracao, caminhoArq, the timer, iniciaTime and SalvarEmAquivo are all updated to match.

Tests should check several things. Two inits followed by one change produce a single block in incremental mode. Many threads calling setValoresParaExp and SalvarEmAquivo together always leave a file whose lines parse as TAG;value. A null text stored with code 0 produces no line and does not make every later write fail. STA is absent whenever RET is set. A value set right before finalizar appears in the file, and a value set after finalizar is not written until init runs again.

@@ -1,10 +1,12 @@
 /*
  * Exposes status values in a file: a static table of tagged texts is rewritten to a file named
- * saida.prv in a chosen folder. init checks the folder, deletes any existing file, starts a 500 ms
- * timer and records the path. setValoresParaExp updates the table and marks it changed, and on
+ * saida.prv in a chosen folder. init checks the folder, deletes any existing file, records the
+ * path and starts a 500 ms timer. setValoresParaExp updates the table and marks it changed, and on
  * each tick SalvarEmAquivo writes the table as "TAG;value" lines when something has changed. The
- * table, the change flag and the path are static, shared by all callers and by the timer thread.
- * Values set before init stay marked as changed and are written on the first tick after it.
+ * table, the change flag and the path are static, shared by all callers and by the timer thread;
+ * writes never overlap and each one reads the whole table at once. finalizar stops the timer after
+ * a last write. Values set before init stay marked as changed and are written on the first tick
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,37 +47,65 @@
         /// </summary>
         private static Dictionary<String, String> valoresParaWeb = new Dictionary<String, String>();
         /// <summary>
-        /// Set by every update and cleared by SalvarEmAquivo just before it writes.
+        /// Set by every update and cleared, under the table's lock, when a write takes its
+        /// snapshot of the values.
         /// </summary>
         private static bool houveAlteracao = false;
         /// <summary>
-        /// Full path of the output file. init sets it only after starting the timer, and while it
-        /// is empty SalvarEmAquivo returns false without writing.
+        /// Full path of the output file. init sets it under lockEscrita before starting the timer,
+        /// finalizar empties it, and while it is empty SalvarEmAquivo returns false without writing.
         /// </summary>
         private static String caminhoArq = "";
         /// <summary>
-        /// Once started, the timer ticks every 500 ms, so a change waits at most about one interval
-        /// before it reaches the file.
+        /// Once started, the timer ticks every 500 ms, so a change waits about one interval before
+        /// it reaches the file, or longer while a previous write is still running.
         /// </summary>
         private static System.Timers.Timer aTimer = new System.Timers.Timer(500);  //Cria o tempo de 500 milisegundos
-
-        /// <summary>
-        /// Attaches the tick handler and starts the timer with AutoReset, so it keeps firing until
-        /// disabled; init calls it.
+        /// <summary>
+        /// Held for the whole of each write, so a tick and a direct call of SalvarEmAquivo never
+        /// have the file open at the same time, and while init or finalizar changes caminhoArq.
+        /// </summary>
+        private static readonly Object lockEscrita = new Object();
+        /// <summary>
+        /// Whether OnTimedEvent is already attached to the timer, so a repeated init does not
+        /// attach it again and start two writes on every tick.
+        /// </summary>
+        private static bool handlerAnexado = false;
+
+        /// <summary>
+        /// Attaches the tick handler once and starts the timer with AutoReset, so it keeps firing
+        /// until disabled; init calls it, and calling it again only re-enables the timer.
         /// </summary>
         public static void iniciaTime()
         {
-            // Hook up the Elapsed event for the timer. 
-            aTimer.Elapsed += OnTimedEvent;
-            aTimer.AutoReset = true;
-            aTimer.Enabled = true;
+            lock (lockEscrita)
+            {
+                // Hook up the Elapsed event for the timer only once.
+                if (!handlerAnexado)
+                {
+                    aTimer.Elapsed += OnTimedEvent;
+                    handlerAnexado = true;
+                }
+                aTimer.AutoReset = true;
+                aTimer.Enabled = true;
+            }
         }
 
         //método executado quando der o tempo
+        // When a previous tick or a direct call is still writing, this tick is skipped; the change
+        // flag stays set, so the next tick writes.
         private static void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            SalvarEmAquivo();
-
+            if (!System.Threading.Monitor.TryEnter(lockEscrita))
+                return;
+            try
+            {
+                SalvarEmAquivo();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lockEscrita);
+            }
         }
 
         /// <summary>
@@ -138,7 +168,9 @@
         /// <summary>
         /// Prepares the output file in caminhoArquivo and starts the timer. Returns false, without
         /// starting the timer, when the folder is missing or not writable, or when any step throws,
-        /// as GetFullPath does for an empty path.
+        /// as GetFullPath does for an empty path; a timer started by an earlier init then keeps
+        /// writing to the earlier path. Calling it again points the export at the new folder and
+        /// rewrites the current table there, with a single tick handler.
         /// </summary>
         public static bool init(String caminhoArquivo)
         {
@@ -176,103 +208,92 @@
                 }
                 caminhoArquivo += "\\" + Definicoes.NOME_ARQUIVO_EXP;
                 // Any existing file is removed, so the first write starts from an empty file even
-                // in incremental mode.
-                if (File.Exists(caminhoArquivo))
-                {
-                    File.Delete(caminhoArquivo);
+                // in incremental mode. The delete and the new path happen while holding
+                // lockEscrita, so no write runs against the file meanwhile.
+                lock (lockEscrita)
+                {
+                    if (File.Exists(caminhoArquivo))
+                    {
+                        File.Delete(caminhoArquivo);
+                    }
+                    caminhoArq = caminhoArquivo;
                 }
             }//try
             catch
             {
                 return false;
             }//catch
-            // The timer starts before the path is stored. A tick in between finds the path empty
-            // and writes nothing, and the change flag stays set.
+            // On a repeated init the table may have no pending change; marking it changed writes
+            // it into the new file on the next tick. An empty table leaves the flag as it is, as
+            // on the first init.
+            lock (valoresParaWeb)
+            {
+                if (valoresParaWeb.Count > 0)
+                    houveAlteracao = true;
+            }
+            // The path is stored before the timer starts, so the first tick can already write.
             iniciaTime();
-            caminhoArq = caminhoArquivo;
             return true;
         }
 
         /// <summary>
-        /// Writes only when something changed since the last successful write. The flag is cleared
-        /// before the values are read, so a value set during the write marks the next tick; after
-        /// a failed write it is set again, so the next tick tries again.
+        /// Stops exporting: disables the timer, makes a last write of any pending change and then
+        /// empties the path, so a tick already queued writes nothing. Returns the result of that
+        /// last write: true when nothing was pending, false when a pending change could not be
+        /// written, as when init never succeeded. A later init starts exporting again.
+        /// </summary>
+        public static bool finalizar()
+        {
+            aTimer.Enabled = false;
+            lock (lockEscrita)
+            {
+                bool resultado = SalvarEmAquivo();
+                caminhoArq = "";
+                return resultado;
+            }
+        }
+
+        /// <summary>
+        /// Writes only when something changed since the last successful write. Writes hold
+        /// lockEscrita, so a call made while the timer writes waits for it. The flag is cleared in
+        /// the same hold of the table's lock that copies the values, so a value set during the
+        /// write marks the next tick; after a failed write it is set again, so the next tick tries
+        /// again.
         /// </summary>
         public static bool SalvarEmAquivo()
         {
-            if (houveAlteracao)
-            {
+            lock (lockEscrita)
+            {
+                if (!houveAlteracao)
+                    return true;
                 try
                 {
                     if (caminhoArq.Length < 1)
                         return false;
-                    houveAlteracao = false;
+                    // Read once, so the file mode and the trailing blank lines always agree.
+                    Boolean incremental = Comunicador.Instance.ModoWebIncremental;
+                    List<String> linhas = MontarLinhasSnapshot();
 
                     // In incremental mode each snapshot is appended to the file; otherwise each
                     // write replaces it. FileShare.ReadWrite lets other processes keep the file
                     // open meanwhile.
-                    using (FileStream stream = new FileStream(caminhoArq, Comunicador.Instance.ModoWebIncremental ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                    using (FileStream stream = new FileStream(caminhoArq, incremental ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                     {
                         // Encoding.Unicode writes UTF-16 little-endian text, with a byte-order
                         // mark at the start of the file.
                         using (StreamWriter writer = new StreamWriter(stream, System.Text.Encoding.Unicode))
                         {
 
-                            String textHorario = Definicoes.TIPO_INFO_HORARIO + ";" + getValoresParaWeb(Definicoes.TIPO_INFO_HORARIO);
-                            String textNumSerie = Definicoes.TIPO_INFO_NUMERO_SERIE + ";" + getValoresParaWeb(Definicoes.TIPO_INFO_NUMERO_SERIE);
-                            String textNomeModelo = Definicoes.TIPO_INFO_NOME_MODELO + ";" + getValoresParaWeb(Definicoes.TIPO_INFO_NOME_MODELO);
-                            String textVersaoFENVARIA = Definicoes.TIPO_INFO_VERSAO_FENVARIA + ";" + getValoresParaWeb(Definicoes.TIPO_INFO_VERSAO_FENVARIA);
-                            String textRetorno = Definicoes.TIPO_INFO_RETORNO + ";" + getValoresParaWeb(Definicoes.TIPO_INFO_RETORNO);
-                            String textStatus = Definicoes.TIPO_INFO_STATUS + ";" + getValoresParaWeb(Definicoes.TIPO_INFO_STATUS);
-                            String textProgresso = Definicoes.TIPO_INFO_PROGRESSO + ";" + getValoresParaWeb(Definicoes.TIPO_INFO_PROGRESSO);
-                            String textInformacoes = Definicoes.TIPO_INFO_INFORMACOES + ";" + getValoresParaWeb(Definicoes.TIPO_INFO_INFORMACOES);
-                            String textErros = Definicoes.TIPO_INFO_ERRO + ";" + getValoresParaWeb(Definicoes.TIPO_INFO_ERRO);
-
-                            // Each tag plus ";" is four characters, so Length > 4 means a value is
-                            // present, and empty values get no line. HRA always has a value, so
-                            // every snapshot has at least its time line.
-                            if (textHorario.Length > 4)
+                            // The lines come from one snapshot of the table, already in file
+                            // order and without empty values.
+                            foreach (String linha in linhas)
                             {
-                                writer.WriteLine(textHorario);
-                            }//if
-                            if (textRetorno.Length > 4)
-                            {
-                                writer.WriteLine(textRetorno);
-                            }
-                            // STA is written only when RET is empty, so a return text hides the
-                            // status text.
-                            if ((textStatus.Length > 4) && (textRetorno.Length <= 4))
-                            {
-                                writer.WriteLine(textStatus);
-                            }
-                            if (textProgresso.Length > 4)
-                            {
-                                writer.WriteLine(textProgresso);
-                            }
-                            if (textInformacoes.Length > 4)
-                            {
-                                writer.WriteLine(textInformacoes);
-                            }
-                            if (textErros.Length > 4)
-                            {
-                                writer.WriteLine(textErros);
-                            }
-                            if (textNumSerie.Length > 4)
-                            {
-                                writer.WriteLine(textNumSerie);
-                            }
-                            if (textNomeModelo.Length > 4)
-                            {
-                                writer.WriteLine(textNomeModelo);
-                            }
-                            if (textVersaoFENVARIA.Length > 4)
-                            {
-                                writer.WriteLine(textVersaoFENVARIA);
+                                writer.WriteLine(linha);
                             }
 
                             // Adds blank lines after each appended block so successive snapshots
                             // stay apart.
-                            if (Comunicador.Instance.ModoWebIncremental)
+                            if (incremental)
                             {
                                 writer.WriteLine(Environment.NewLine + Environment.NewLine + Environment.NewLine);
                             }
@@ -283,11 +304,69 @@
                 }//try
                 catch
                 {
-                    houveAlteracao = true;
+                    lock (valoresParaWeb)
+                    {
+                        houveAlteracao = true;
+                    }
                     return false;
                 }//catch
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes one snapshot of the table and returns its lines in file order: HRA, RET, STA, PGR,
+        /// INF, ERR, NDS, NDM and VRS. The change flag is cleared and the values are copied in a
+        /// single hold of the table's lock, so a snapshot never mixes values from before and after
+        /// an update. Empty values get no line; HRA always has a value, so every snapshot has at
+        /// least its time line.
+        /// </summary>
+        private static List<String> MontarLinhasSnapshot()
+        {
+            String horario = getValoresParaWeb(Definicoes.TIPO_INFO_HORARIO);
+            Dictionary<String, String> copia;
+            lock (valoresParaWeb)
+            {
+                houveAlteracao = false;
+                copia = new Dictionary<String, String>(valoresParaWeb);
+            }
+
+            List<String> linhas = new List<String>();
+            AdicionarLinha(linhas, Definicoes.TIPO_INFO_HORARIO, horario);
+            String retorno = ValorDaCopia(copia, Definicoes.TIPO_INFO_RETORNO);
+            AdicionarLinha(linhas, Definicoes.TIPO_INFO_RETORNO, retorno);
+            // STA is written only when RET is empty, so a return text hides the status text.
+            if (String.IsNullOrEmpty(retorno))
+            {
+                AdicionarLinha(linhas, Definicoes.TIPO_INFO_STATUS, ValorDaCopia(copia, Definicoes.TIPO_INFO_STATUS));
+            }
+            AdicionarLinha(linhas, Definicoes.TIPO_INFO_PROGRESSO, ValorDaCopia(copia, Definicoes.TIPO_INFO_PROGRESSO));
+            AdicionarLinha(linhas, Definicoes.TIPO_INFO_INFORMACOES, ValorDaCopia(copia, Definicoes.TIPO_INFO_INFORMACOES));
+            AdicionarLinha(linhas, Definicoes.TIPO_INFO_ERRO, ValorDaCopia(copia, Definicoes.TIPO_INFO_ERRO));
+            AdicionarLinha(linhas, Definicoes.TIPO_INFO_NUMERO_SERIE, ValorDaCopia(copia, Definicoes.TIPO_INFO_NUMERO_SERIE));
+            AdicionarLinha(linhas, Definicoes.TIPO_INFO_NOME_MODELO, ValorDaCopia(copia, Definicoes.TIPO_INFO_NOME_MODELO));
+            AdicionarLinha(linhas, Definicoes.TIPO_INFO_VERSAO_FENVARIA, ValorDaCopia(copia, Definicoes.TIPO_INFO_VERSAO_FENVARIA));
+            return linhas;
+        }
+
+        /// <summary>
+        /// Returns the copied value for tag, or an empty string when the tag is not in the copy.
+        /// </summary>
+        private static String ValorDaCopia(Dictionary<String, String> copia, String tag)
+        {
+            String valor;
+            return copia.TryGetValue(tag, out valor) ? valor : "";
+        }
+
+        /// <summary>
+        /// Adds the line "tag;valor" only when valor is not null or empty.
+        /// </summary>
+        private static void AdicionarLinha(List<String> linhas, String tag, String valor)
+        {
+            if (!String.IsNullOrEmpty(valor))
+            {
+                linhas.Add(tag + ";" + valor);
+            }
         }
 
         /// <summary>
